Restoring an ownerless ability from its saved key crashes with an unhandled exception when the key is damaged, for example cut short or with text where the detail id or level should be. A key that lacks the zombe prefix, or whose detail no longer exists, is already refused with a logged error and a null result. Damaged keys should be refused the same way, so one bad entry cannot abort loading a battle.

CreateZombeAbilityFromUKey has two orderly ways to refuse a key: it logs an error and returns null when the key is not a zombe one, and again when no AbilityDetail matches the id and level. Between those checks sits a step with no such exit. The id and level segments go straight into long.Parse and int.Parse, and GetUniqueKeyParam indexes the split array without looking at its length. The prefix check only proves that the first segment is right, so a key can pass it and still be unusable further along.

Two inputs show the gap. For "zombe.user.5.unitability.0..1001.x" the id parses as 1001, then int.Parse throws FormatException on "x". For "zombe.user.5.unitability.0." the split gives six segments, so asking for the detail id throws IndexOutOfRangeException before any parsing happens. With the new behaviour both calls log an error and return null. The healthy key "zombe.user.5.unitability.0..1001.3" still yields id 1001 and level 3 and goes on to the same lookup.

I prefer TryParse plus a length check to wrapping the method in a try/catch. A catch would have to name several exception types, or be so broad that it also hides faults from the detail lookup. TryParse with its default arguments accepts the same text as Parse, so no key that works today is turned away, and a number too large for its type is refused as well instead of raising OverflowException. The length check belongs in GetUniqueKeyParam because that is where the indexing happens, and that method already answers an empty key with a logged error and string.Empty. A missing segment can follow the same convention, and the empty string then fails TryParse naturally.

A truncated key therefore logs twice: once for the missing segment and once for the rejected key. I accept that, since the first message names the segment and the second says what was given up. The `||` stops after a bad id, so the level is not examined as well. Any other reader of a segment also gets an empty string where it used to get an exception, which is probably gentler for them too, but it still has to be checked. I leave keys with too many segments alone: they are read by position as before, and judging them would be a separate rule. Both summaries describe the exceptions, so they have to change along with the code.

Tests should pin down a non-numeric id, a non-numeric level, an overflowing level and a truncated key, each giving null without an exception, plus a well-formed key that still produces an ability with its key unchanged. The error logs probably need to be declared as expected in those tests. Whoever calls this should already cope with null, since two refusals return it today, but I want to confirm that.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Rebuilds an ownerless ability from a saved zombe key. Segments 6 and 7 give the detail
         /// id and level: "zombe.user.5.unitability.0..1001.3" yields id 1001 and level 3.
-        /// long.Parse and int.Parse throw on a non-numeric segment.
+        /// A key whose id or level segment is missing, not a number or too large for its type logs
+        /// an error and yields null, like a key without the prefix.
         /// </summary>
         public static BattleAbility CreateZombeAbilityFromUKey(string uKey)
         {
@@ -417,8 +418,16 @@
                 return null;
             }
 
-            long detailId = long.Parse(GetUniqueKeyParam(uKey, UniqueKeyParam.AbilityDetailId));
-            int detailLevel = int.Parse(GetUniqueKeyParam(uKey, UniqueKeyParam.AbilityDetailLevel));
+            // The prefix check says nothing about the later segments, so a damaged key can still
+            // get this far.
+            long detailId;
+            int detailLevel;
+            if (!long.TryParse(GetUniqueKeyParam(uKey, UniqueKeyParam.AbilityDetailId), out detailId)
+                || !int.TryParse(GetUniqueKeyParam(uKey, UniqueKeyParam.AbilityDetailLevel), out detailLevel))
+            {
+                Debug.LogError("[" + uKey + "] has an invalid detail id or level.");
+                return null;
+            }
 
             // The detail must still exist for this id and level pair; if it does not, the error is
             // logged and no ability is created.
@@ -503,9 +512,9 @@
         }
 
         /// <summary>
-        /// Splits the whole key on every call. Asking for an index past the last segment throws
-        /// IndexOutOfRangeException; for example, a key with fewer than eight segments fails for
-        /// AbilityDetailLevel.
+        /// Splits the whole key on every call. Asking for an index past the last segment logs an
+        /// error and returns an empty string, the same as for an empty key; for example, a key with
+        /// fewer than eight segments has no AbilityDetailLevel.
         /// </summary>
         private static string GetUniqueKeyParam(string uKey, UniqueKeyParam param)
         {
@@ -516,7 +525,14 @@
             }
 
             string[] param_splited = uKey.Split('.');
-            return param_splited[(int)param];
+            int index = (int)param;
+            if (index >= param_splited.Length)
+            {
+                Debug.LogErrorFormat("uKey[{0}] has no {1} segment!", uKey, param);
+                return string.Empty;
+            }
+
+            return param_splited[index];
         }
 
         /// <summary>
